Responses to work item fields can be saved one at a time into their own collection, but the operations that handle many responses only know the plain one. Adding in bulk, updating a list, storing request revisions, paging through a review's responses and listing its custom states all ignore field responses, and the request revision update even reports success when it has changed nothing. Callers should be able to ask each of these five operations to work on field responses instead. Calls that do not ask must keep working on plain responses exactly as they do now.

The program already treats responses to work item fields as a separate kind. The persistence layer calls SaveResponseMetaInfo with an isWorkItemFieldsResponseMetaInfo argument, so a single response can be directed to the right collection. The five operations I am looking at offer no such choice: AddResponseMetaInfosInBulk and UpdateReviewingItemRequestRevProperty both call Responses(false), UpdateReviewResponseMetaInfos passes false to the single update, and the paging and custom state methods call GetAllReviewResponsesOfReview with only a review id.

The consequences differ, and the writes are the worse half. A bulk add of field responses succeeds but inserts them among the plain ones, where they no longer count as field responses. The list update looks for each response in the plain collection, so a field response is probably reported as not found, and because the loop returns the first unsuccessful result, everything after it is left alone. The request revision update is the quietest: its own comment says that an Id matching nothing changes nothing and the method still returns Success.

Take a response whose Id is stored only among the field responses, with ReviewingItemRequestRev set to 7. Today UpdateReviewingItemRequestRevProperty runs UpdateOne on the plain collection, matches no document and reports Success, while the stored revision stays as it was. With the flag set to true the same UpdateOne runs on the collection that holds the Id, and 7 is stored along with the update id. Without the flag the call behaves as it does today, including the silent miss.

For reading, suppose review 12 has 3 plain responses and 23 field responses, and the filter lists are all empty. Today the responses list in GetAllResponsesPageDataFromMongo holds the 3 plain ones, and no value of the parameter reaches the other 23. With true as the second argument the list holds the 23 field responses, and the existing filter conditions are applied to them unchanged. With the argument left out it still holds the 3.

I give each of the five methods a trailing isWorkItemFieldsResponseMetaInfo parameter that defaults to false, and pass it on to the call that picks the collection. The name is the one already used for single saves, so a caller meets one concept rather than two. The default matters because the persistence layer calls AddResponseMetaInfosInBulk, GetAllResponsesPageDataFromMongo and GetResponseCustomStatesOfReviewFromMongo with one argument each; those calls still compile and still mean plain responses.

I considered working out the collection per response, by looking in both for the Id. That could serve updates, but not a bulk add, where a new response is stored nowhere yet, and it would cost extra lookups. A second set of methods for field responses would duplicate the filter conditions and the update definitions for the sake of one boolean. Putting the choice into ResponseMetaInfoFilterParam would suit paging only, and would change a type that other code probably shares.

One call therefore works on one collection. A list that mixes both kinds has to be split by the caller and sent in two calls, which the summaries make plain by speaking of the collection for the whole call. I do not try to detect a mixed list, since nothing in these methods tells the kinds apart. The failure rules stay as they are: a bulk insert of an Id already stored in the chosen collection fails, and the list update stops at the first response it cannot update.

Paging and custom states need to move together. The custom state list probably feeds the choices for the ResponseCustomState filter, so if only paging could reach field responses, the states on offer would come from one collection and the page from the other. Both methods go through GetAllReviewResponsesOfReview, which already accepts the same flag as its second argument; passing it there keeps the ordering and loading in one place.

Some comments would become false and have to change with the code. The bulk add says that it always goes to the plain collection, and the custom state method says that it reads the plain collection only. The request revision comment should say that an Id missing from the chosen collection changes nothing, because a wrong flag now has the same silent effect as a wrong Id. The layer that calls this controller may need its own way to pass the flag along; that still has to be checked and can follow separately.

A test should store one plain and one field response for the same review and run each operation both ways. It should pin down that a bulk add with true leaves the plain collection untouched, that both update methods with true change the stored field response, that paging and custom states return only the kind asked for, and that leaving the argument out gives the plain results. The default case deserves its own assertions, since existing callers depend on it.

@@ -257,7 +257,12 @@
             });
         }
 
-        public OperationResult AddResponseMetaInfosInBulk(List<ReviewResponseMetaInfo> responseMetaInfos)
+        /// <summary>
+        /// Stores new responses, all in one collection: the plain responses, or the responses to
+        /// work item fields when isWorkItemFieldsResponseMetaInfo is set. A list holding both kinds
+        /// has to be split by the caller.
+        /// </summary>
+        public OperationResult AddResponseMetaInfosInBulk(List<ReviewResponseMetaInfo> responseMetaInfos, bool isWorkItemFieldsResponseMetaInfo = false)
         {
             return Run(() =>
             {
@@ -267,9 +272,10 @@
                 // An empty list skips the database call and still returns Success.
                 if (responseMetaInfos.Count > 0)
                 {
-                    // Bulk adds always go to the plain responses collection. This is an insert,
-                    // not an upsert, so an Id that is already stored makes it fail.
-                    Responses(false).InsertMany(responseMetaInfos);
+                    // The whole list goes to the one collection the flag selects. This is an
+                    // insert, not an upsert, so an Id that is already stored there makes it
+                    // fail.
+                    Responses(isWorkItemFieldsResponseMetaInfo).InsertMany(responseMetaInfos);
                 }
                 return new OperationResult(OperationStatusTypes.Success, responseMetaInfos);
             });
@@ -286,7 +292,11 @@
             });
         }
 
-        public OperationResult UpdateReviewResponseMetaInfos(List<ReviewResponseMetaInfo> responseMetaInfos)
+        /// <summary>
+        /// Replaces stored responses, all in one collection: the plain responses, or the responses
+        /// to work item fields when isWorkItemFieldsResponseMetaInfo is set.
+        /// </summary>
+        public OperationResult UpdateReviewResponseMetaInfos(List<ReviewResponseMetaInfo> responseMetaInfos, bool isWorkItemFieldsResponseMetaInfo = false)
         {
             return Run(() =>
             {
@@ -294,7 +304,7 @@
                 // ones are not attempted.
                 foreach (ReviewResponseMetaInfo responseMetaInfo in responseMetaInfos)
                 {
-                    OperationResult result = UpdateReviewResponseMetaInfo(responseMetaInfo, false);
+                    OperationResult result = UpdateReviewResponseMetaInfo(responseMetaInfo, isWorkItemFieldsResponseMetaInfo);
                     if (result.OperationStatus != OperationStatusTypes.Success)
                     {
                         return result;
@@ -305,17 +315,20 @@
         }
 
         /// <summary>
-        /// Stores the request revision and update id of each given response.
-        /// </summary>
-        public OperationResult UpdateReviewingItemRequestRevProperty(List<ReviewResponseMetaInfo> responseMetaInfos)
+        /// Stores the request revision and update id of each given response, all in one collection:
+        /// the plain responses, or the responses to work item fields when
+        /// isWorkItemFieldsResponseMetaInfo is set.
+        /// </summary>
+        public OperationResult UpdateReviewingItemRequestRevProperty(List<ReviewResponseMetaInfo> responseMetaInfos, bool isWorkItemFieldsResponseMetaInfo = false)
         {
             return Run(() =>
             {
                 foreach (ReviewResponseMetaInfo responseMetaInfo in responseMetaInfos)
                 {
-                    // Changes only the two request-revision fields. An Id that matches nothing
-                    // changes nothing, and the method still returns Success.
-                    Responses(false).UpdateOne(r => r.Id == responseMetaInfo.Id, Builders<ReviewResponseMetaInfo>.Update
+                    // Changes only the two request-revision fields. An Id that is not in the
+                    // selected collection changes nothing, and the method still returns
+                    // Success.
+                    Responses(isWorkItemFieldsResponseMetaInfo).UpdateOne(r => r.Id == responseMetaInfo.Id, Builders<ReviewResponseMetaInfo>.Update
                         .Set(r => r.ReviewingItemRequestRev, responseMetaInfo.ReviewingItemRequestRev)
                         .Set(r => r.ReviewingItemRequestUpdateId, responseMetaInfo.ReviewingItemRequestUpdateId));
                 }
@@ -359,18 +372,21 @@
         }
 
         /// <summary>
-        /// One page of the review's responses that pass the filter, by response id.
-        /// </summary>
-        public OperationResult GetAllResponsesPageDataFromMongo(ResponseMetaInfoFilterParam responseParam)
+        /// One page of the review's responses that pass the filter, by response id. The page comes
+        /// from the plain responses, or from the responses to work item fields when
+        /// isWorkItemFieldsResponseMetaInfo is set; the two are never mixed.
+        /// </summary>
+        public OperationResult GetAllResponsesPageDataFromMongo(ResponseMetaInfoFilterParam responseParam, bool isWorkItemFieldsResponseMetaInfo = false)
         {
             return Run(() =>
             {
                 // A null or empty filter list places no restriction on that field.
                 Func<List<int>, bool> none = l => l == null || l.Count == 0;
                 Func<List<string>, bool> noneOf = l => l == null || l.Count == 0;
-                // Loads every response of the review, in ResponseId order, and filters in memory.
-                // A custom-state filter excludes responses that have no ReviewResponseData.
-                List<ReviewResponseMetaInfo> responses = GetAllReviewResponsesOfReview(responseParam.ReviewId).Where(r =>
+                // Loads every response of the review from the selected collection, in ResponseId
+                // order, and filters in memory. A custom-state filter excludes responses that have
+                // no ReviewResponseData.
+                List<ReviewResponseMetaInfo> responses = GetAllReviewResponsesOfReview(responseParam.ReviewId, isWorkItemFieldsResponseMetaInfo).Where(r =>
                     (none(responseParam.ReviewingWorkItemIds) || responseParam.ReviewingWorkItemIds.Contains(r.ReviewingWorkItemId))
                     && (noneOf(responseParam.ReviewingWorkItemTypes) || responseParam.ReviewingWorkItemTypes.Contains(r.WorkItemType))
                     && (noneOf(responseParam.CreatedBy) || responseParam.CreatedBy.Contains(r.CreatedBy))
@@ -392,11 +408,15 @@
             });
         }
 
-        public List<string> GetResponseCustomStatesOfReviewFromMongo(int reviewId)
-        {
-            // Reads the plain responses collection only, and leaves out null and empty custom
-            // states.
-            return GetAllReviewResponsesOfReview(reviewId).Where(r => r.ReviewResponseData != null && !string.IsNullOrEmpty(r.ReviewResponseData.ResponseCustomState))
+        /// <summary>
+        /// The distinct custom states of the review's plain responses, or of its responses to work
+        /// item fields when isWorkItemFieldsResponseMetaInfo is set.
+        /// </summary>
+        public List<string> GetResponseCustomStatesOfReviewFromMongo(int reviewId, bool isWorkItemFieldsResponseMetaInfo = false)
+        {
+            // Reads only the collection the flag selects, as the response paging does, and leaves
+            // out null and empty custom states.
+            return GetAllReviewResponsesOfReview(reviewId, isWorkItemFieldsResponseMetaInfo).Where(r => r.ReviewResponseData != null && !string.IsNullOrEmpty(r.ReviewResponseData.ResponseCustomState))
                 .Select(r => r.ReviewResponseData.ResponseCustomState).Distinct().ToList();
         }
 
